Photos whose EXIF orientation includes a mirror flag are handled badly. When reading, every mirrored orientation is treated as upright, so a photo that is mirrored and turned on its side is shown unrotated. When rotating, the orientation that is written back is always an unmirrored one, so the mirror flag the camera or another tool stored in the file is silently lost. Rotating such a photo should keep it mirrored in the file, and the rotation part of a mirrored orientation should be read like the matching plain rotation.

The store turns the EXIF orientation tag into the app's own `ImageOrientation` through `FromExif`, and turns it back through `ToExif` in `ModifyMetadata`. `FromExif` recognises only three values: `RightTop`, `BottomRight` and `LeftBottom`. Everything else falls to `ImageOrientation.Normal`. That default is right for `TopLeft` and `None`, but it also swallows the four mirrored values `TopRight`, `BottomLeft`, `LeftTop` and `RightBottom`. `ToExif` can only ever produce `TopLeft`, `RightTop`, `BottomRight` or `LeftBottom`, so whatever mirroring a file carried is replaced the first time it is rotated.

Two separate defects follow from this. First, a photo tagged `RightBottom` (mirror plus a quarter turn clockwise) or `LeftTop` (mirror plus a quarter turn counter-clockwise) is shown as if it were upright, although the rotation part of its tag is perfectly usable. Second, rotating a mirrored photo rewrites the tag without the mirror. For example, a file tagged `TopRight` is read today as `Normal`. After one clockwise rotation it is written as `RightTop`, so the mirroring is gone from the file for every other viewer too.

The app's `ImageOrientation` has no notion of mirroring. It is defined outside this class and used by the rest of the program, so I do not want to widen it or add a flag to `ImageMetadata` for this. The file itself already holds the answer. `ModifyMetadata` opens the file with TagLib anyway before setting the orientation, so it can read the current tag from `file.ImageTag.Orientation` first. It can ask whether that tag is mirrored and keep that bit when it maps the new rotation back. The file stays the single authority on mirroring, and the in-memory metadata keeps describing only the rotation the app understands.

For reading, I extend `FromExif` so each mirrored value maps to its rotation part. `TopRight` goes to `Normal`, `BottomLeft` to `Rotated180`, `RightBottom` to `RotatedCW90` and `LeftTop` to `RotatedCW270`. This uses the usual convention that these tags mean "mirror horizontally, then rotate". The picture is still not mirrored on screen, but it now stands the right way up.

For writing, `ToExif` takes the mirrored flag alongside the rotation. It switches on the pair and returns the mirrored counterpart of each rotation when the flag is set. An unmirrored `Normal` still gives `TopLeft`, and any unknown rotation value still falls back to the upright tag for its mirror state. A small `IsMirrored` helper names the four mirrored tags, so the rule lives in one place. With that, the `TopRight` file above is read as `Normal`. After one clockwise rotation it is written as `RightBottom`, which reads back as `RotatedCW90` with the mirror kept. Another clockwise rotation gives `Rotated180` and writes `BottomLeft`.

Edge cases: a file with no orientation tag reports `None`. That counts as unmirrored, so `ModifyMetadata` still writes the same values as today for ordinary photos, and all non-mirrored inputs map exactly as before in both directions. Reading the orientation before `GetTag(TagTypes.TiffIFD, true)` is harmless, because the combined image tag simply reports `None` when no IFD exists yet. The one visible change for callers of `GetMetadata` is that mirrored-and-rotated files now report a rotation instead of `Normal`. That is the point of the task.

The class summary says the orientation is written back into the EXIF tag. It and the summary on `ModifyMetadata` should now say that an existing mirror flag is kept, otherwise they overstate what is replaced. A test in the rotate tests should start from a file tagged `TopRight`, rotate it once clockwise and check that the file then holds `RightBottom` and that `GetMetadata` reports `RotatedCW90`. A second test should start from a file tagged `LeftTop` and check that `GetMetadata` reports `RotatedCW270` without any rotation.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Reads the metadata of a file from its EXIF once and shares it; a file changed since is read
-/// again. The orientation is written back into the file's EXIF tag without re-encoding the picture.
+/// again. The orientation is written back into the file's EXIF tag without re-encoding the picture;
+/// a mirror flag already present in that tag is kept.
 /// </summary>
 public class ImageMetadataStore(ILogger<ImageMetadataStore> logger)
 {
@@ -42,7 +43,8 @@
     }
 
     /// <summary>
-    /// Applies the change to the shared metadata and writes the orientation into the file.
+    /// Applies the change to the shared metadata and writes the orientation into the file,
+    /// keeping the mirroring the file's orientation tag already has.
     /// </summary>
     public void ModifyMetadata(ImageFile imageFile, Action<ImageMetadata> modify)
     {
@@ -52,8 +54,9 @@
             modify(metadata);
             using (var file = (TagLib.Image.File)TagLib.File.Create(imageFile.FullName))
             {
+                var mirrored = IsMirrored(file.ImageTag.Orientation);
                 file.GetTag(TagTypes.TiffIFD, true);
-                file.ImageTag.Orientation = ToExif(metadata.Orientation);
+                file.ImageTag.Orientation = ToExif(metadata.Orientation, mirrored);
                 file.Save();
             }
             metadata.LastWriteTimeUtc = System.IO.File.GetLastWriteTimeUtc(imageFile.FullName);
@@ -62,17 +65,25 @@
 
     private static ImageOrientation FromExif(ExifOrientation orientation) => orientation switch
     {
-        ExifOrientation.RightTop => ImageOrientation.RotatedCW90,
-        ExifOrientation.BottomRight => ImageOrientation.Rotated180,
-        ExifOrientation.LeftBottom => ImageOrientation.RotatedCW270,
+        ExifOrientation.RightTop or ExifOrientation.RightBottom => ImageOrientation.RotatedCW90,
+        ExifOrientation.BottomRight or ExifOrientation.BottomLeft => ImageOrientation.Rotated180,
+        ExifOrientation.LeftBottom or ExifOrientation.LeftTop => ImageOrientation.RotatedCW270,
         _ => ImageOrientation.Normal,
     };
 
-    private static ExifOrientation ToExif(ImageOrientation orientation) => orientation switch
+    private static bool IsMirrored(ExifOrientation orientation) =>
+        orientation is ExifOrientation.TopRight or ExifOrientation.BottomLeft
+            or ExifOrientation.LeftTop or ExifOrientation.RightBottom;
+
+    private static ExifOrientation ToExif(ImageOrientation orientation, bool mirrored) => (orientation, mirrored) switch
     {
-        ImageOrientation.RotatedCW90 => ExifOrientation.RightTop,
-        ImageOrientation.Rotated180 => ExifOrientation.BottomRight,
-        ImageOrientation.RotatedCW270 => ExifOrientation.LeftBottom,
+        (ImageOrientation.RotatedCW90, false) => ExifOrientation.RightTop,
+        (ImageOrientation.RotatedCW90, true) => ExifOrientation.RightBottom,
+        (ImageOrientation.Rotated180, false) => ExifOrientation.BottomRight,
+        (ImageOrientation.Rotated180, true) => ExifOrientation.BottomLeft,
+        (ImageOrientation.RotatedCW270, false) => ExifOrientation.LeftBottom,
+        (ImageOrientation.RotatedCW270, true) => ExifOrientation.LeftTop,
+        (_, true) => ExifOrientation.TopRight,
         _ => ExifOrientation.TopLeft,
     };
 }
